The color templates are built once at startup and live in one list that every part of the program shares. Once a built-in template has been altered, replaced or removed there, nothing short of a restart brings it back, and lookups by a fixed name such as "Elevation" depend on it being present.

We want callers to be able to return one built-in template, or all of them, to its starting colors at any time, without losing templates stored under other names. Default and Elevation, which start from the very same color array, must also no longer share it.

The service puts three templates, Elevation, Default and Zones, into a sorted list, and the getter returns that stored list itself. The header comment says so plainly: a change made by a caller is seen by every later reader. That sharing is useful, because a settings screen can adjust a template and the drawing code picks it up. The cost is that the starting state exists only for as long as nobody touches it.

The cause lies in where the starting colors are kept. Both color arrays are locals of InitColorTemplates, and so is the code that turns them into ColorTemplate objects. When that method returns, the only things left are the templates in the list. If one is replaced or removed, the service has no record of what it looked like, and no member lets a caller ask for it again.

This matters because parts of the program rely on fixed names. GridArray3D and PlumeOnPolyline both read ColorTemplates["Elevation"] through the indexer, and on a SortedList that getter throws KeyNotFoundException when the key is absent. The color settings code reads the same list and probably offers it for changing, so a route back to the starting colors belongs in the service that owns them.

There is a second, quieter weakness in the same lines. Elevation and Default are both constructed with the one m_elevationColors object. Whether that causes trouble depends on whether ColorTemplate copies the array it is given, which still has to be checked. If it keeps the reference and lets its colors be changed in place, altering Default would alter Elevation too. A restore operation makes this more pressing, since the stored starting colors have to be beyond the reach of any template.

So I keep the two palettes as private static readonly arrays and give each template a clone when it is built. The readonly keyword alone protects only the reference, not the elements, so the clone is what keeps the starting colors safe. Color is a value type, which means a shallow Clone of the array is a full copy. The alpha value 255 becomes a constant next to the palettes, because the array initializers can no longer use a local.

RestoreColorTemplate takes a name, picks the matching palette, builds a new Stretched template over a copy of it and stores it under its Name. RestoreColorTemplates does this for all three. InitColorTemplates then only creates the empty list and calls RestoreColorTemplates, so startup and restoring run through the same code and cannot drift apart. The contents after construction match today's: the same three names, the same type and the same color values, and the list still sorts them as Default, Elevation, Zones whatever order they are stored in.

The obvious alternative is to make InitColorTemplates callable again. I reject it because it assigns a new SortedList. Anyone who already holds the old list from the getter would go on reading stale entries, and every template stored under another name would vanish. Assigning single entries in the existing list avoids both. Returning a copy from the getter is also wrong here: it would stop callers' changes from reaching other readers, which is behaviour the program may well depend on.

Take a caller that runs ColorTemplates.Remove("Elevation"). Under the present lines the next ColorTemplates["Elevation"] throws, and so does every one after it until the service is constructed again. Under the new lines RestoreColorTemplate("Elevation") returns true, and the same lookup then gives a Stretched template whose eight colors run from 8, 8, 255 to 255, 0, 0. The list object is the same one throughout, so a reader that fetched it earlier finds the entry too.

Now suppose the list also holds a template called "Site", and the "Zones" entry has been replaced by something else. RestoreColorTemplates puts Zones back to its thirty colors, from 255,255,255 to 255,255,127, and leaves "Site" alone. RestoreColorTemplate("Site") returns false and changes nothing, since the service has no starting colors for that name. The match is exact, so "elevation" in lower case also gives false, and a null name falls into the default branch with the same result. I prefer a return value to an exception because a caller working through a mixed list can simply ask for each entry.

One limit deserves care. Restoring replaces the ColorTemplate object rather than rewriting the old one. Code that has kept a reference to the earlier template goes on using it until it looks the name up again. Changing the old object in place would need members of ColorTemplate that I would have to assume exist, and it would recolor things without their owner knowing. Whoever calls the restore probably has to trigger the same refresh that follows any other template change.

The restore has no locking, and I keep it that way. The list is already a plain SortedList handed to every caller, so protecting only the writes made here would promise a safety that the getter cannot give. For the same reason, restoring inside a foreach over the list is out: assigning through the indexer invalidates the enumerator, just as any other write to the list does.

A test should pin down the starting state first: three keys in sorted order. Next it should remove and replace built-in entries, restore them, and compare the colors, while checking that the list instance is unchanged and that an entry under another name survives. Unknown and null names should return false and leave the count as it was. Finally, if ColorTemplate exposes its colors for writing, a test should change one in Default and confirm that neither Elevation nor a later restore of Default picks the change up.

@@ -1,7 +1,8 @@
 /*
- * Builds three named color templates once, in the constructor, and exposes them through
- * ColorTemplates, a list sorted by template name. The getter hands out the stored list itself, so
- * changes made by callers are seen by every later reader.
+ * Builds three named color templates in the constructor and exposes them through ColorTemplates,
+ * a list sorted by template name. The getter hands out the stored list itself, so changes made by
+ * callers are seen by every later reader. RestoreColorTemplate and RestoreColorTemplates put the
+ * built-in templates back to their starting colors.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,7 +30,8 @@
         #region RenderService Properties
 
         /// <summary>
-        /// Dictionary of color templates.
+        /// Dictionary of color templates. The list is shared, so a change to a built-in template
+        /// stays until that template is restored.
         /// </summary>
         public SortedList<string, ColorTemplate> ColorTemplates
         {
@@ -41,23 +43,64 @@
         #endregion
 
         /// <summary>
+        /// Puts the built-in template with the given name back to its starting colors, adding it
+        /// again if it was removed. Returns false, changing nothing, for any other name.
+        /// </summary>
+        public bool RestoreColorTemplate(string name)
+        {
+            Color[] colors;
+            switch (name)
+            {
+                case "Default":
+                case "Elevation":
+                    colors = m_elevationColors;
+                    break;
+                case "Zones":
+                    colors = m_zonesColors;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Each template gets its own copy, so the starting colors are never handed out.
+            ColorTemplate ct = new ColorTemplate(name, ColorTemplate.ColorTemplateType.Stretched, (Color[])colors.Clone());
+            // Assigning through the indexer replaces an entry with the same name instead of
+            // throwing, and keeps the list that callers may already hold.
+            m_colorTemplates[ct.Name] = ct;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores all built-in templates. Templates under other names stay as they are.
+        /// </summary>
+        public void RestoreColorTemplates()
+        {
+            RestoreColorTemplate("Default");
+            RestoreColorTemplate("Elevation");
+            RestoreColorTemplate("Zones");
+        }
+
+        /// <summary>
         /// Sets up all color templates by CategoryName
         /// </summary>
         private void InitColorTemplates()
         {
+            m_colorTemplates = new SortedList<string, ColorTemplate>();
+            RestoreColorTemplates();
+        }
 
-            // Used as the alpha argument of Color.FromArgb, so every color below is fully opaque.
-            int trans = 255;
+        // Used as the alpha argument of Color.FromArgb, so every color below is fully opaque.
+        private const int trans = 255;
 
-            // Eight colors, shared by the Elevation and Default templates.
-            Color[] m_elevationColors = {
+        // Eight starting colors, copied into both the Elevation and Default templates.
+        private static readonly Color[] m_elevationColors = {
                     Color.FromArgb(trans, 8, 8, 255), Color.FromArgb(trans, 40, 149, 246), 
                     Color.FromArgb(trans, 64, 255, 208), Color.FromArgb(trans, 64, 255, 83), 
                     Color.FromArgb(trans, 118, 255, 15), Color.FromArgb(trans, 227, 255, 3), 
                     Color.FromArgb(trans, 255, 146, 0), Color.FromArgb(trans, 255, 0, 0)};
 
-            // Thirty colors, used only by the Zones template.
-            Color[] m_TecplotColors = {
+        // Thirty starting colors, copied into the Zones template only.
+        private static readonly Color[] m_zonesColors = {
                     Color.FromArgb(trans, 255,255,255),
                     Color.FromArgb(trans, 0,0,127),
                     Color.FromArgb(trans, 0,127,0),
@@ -88,20 +131,5 @@
                     Color.FromArgb(trans, 255,127,127),
                     Color.FromArgb(trans, 255,127,255),
                     Color.FromArgb(trans, 255,255,127)};
-
-            // Templates are stored under their Name. Assigning through the indexer replaces an
-            // entry with the same name instead of throwing, and the sorted list returns the
-            // entries in name order: Default, Elevation, Zones.
-            m_colorTemplates = new SortedList<string, ColorTemplate>();
-            ColorTemplate ct = new ColorTemplate("Elevation", ColorTemplate.ColorTemplateType.Stretched, m_elevationColors);
-            m_colorTemplates[ct.Name] = ct;
-            // Default is built from the same array object as Elevation and uses the same Stretched
-            // type, so the two templates start with identical colors.
-            ColorTemplate ct3 = new ColorTemplate("Default", ColorTemplate.ColorTemplateType.Stretched, m_elevationColors);
-            m_colorTemplates[ct3.Name] = ct3;
-            // Zones also uses the Stretched type, here over the thirty-color array.
-            ColorTemplate ct2 = new ColorTemplate("Zones", ColorTemplate.ColorTemplateType.Stretched, m_TecplotColors);
-            m_colorTemplates[ct2.Name] = ct2;
-        }
     }
 }
